The zero-calibration text table can only be read one named property at a time. Code that needs the whole table, such as a check that every text is translated, or code that holds a key as a string, has to repeat the property names and keys by hand, and misses any text added later.

The table should be able to list its keys without creating any resource, hand out all its texts with their keys, and return the text for a given full key. An unknown key gives null; a null key is rejected. Existing properties, keys and on-demand creation stay as they are.

Each getter here does the same thing: it returns its backing field, or calls CreateResource with a string literal such as "ZeroCalibration.ServiceName" and stores the result. That works for a caller who knows at compile time which text it wants. It gives nothing to a caller who wants all of them, or who has the key in a variable.

The cause is that the keys exist only as literals buried inside the getter bodies. Nothing in the class states which keys make up the table. A translation check would therefore have to carry its own copy of five keys, and when a sixth text arrives that copy goes stale without any compiler error. So the need is for the table to describe itself, and the description has to sit beside the keys.

I start by lifting the keys into constants. A shared KeyPrefix of "ZeroCalibration." plus one constant per text keeps the strings exactly as they are: ServiceNameKey is the compile-time concatenation "ZeroCalibration.ServiceName", the same value that CreateResource receives today. This matters because the keys presumably have to match entries in the translation files, so not one character may move. The constants stay private, since callers get the keys through the new listing.

Next comes one static dictionary, TextGetters, that maps each key to a small function reading the matching property from a given table. Storing functions and not resources is the central choice. The dictionary can be static and shared by every instance, because it holds no text at all, and a resource is still created only when somebody asks for it. Had I filled an instance dictionary with resources in the constructor, all five would be created at once and the creation on first use would be lost.

The functions go through the public properties and do not call CreateResource themselves. The comment on the backing fields says that a field becomes non-null only through its own property getter, and I want that to remain true. It also means that a text found by key and the same text read from its property are one and the same object, whichever is asked for first.

I considered reflection over the public properties that return ITextResource, since property names and key suffixes match. It would need no dictionary, but it would turn a naming habit into a hard rule, and it would also pick up any property of that type that the base class may have. A switch over the constants would serve the lookup but not the listing, so the keys would be written down twice again. The dictionary serves all three needs from one place.

On top of it sit three members. GetTextKeys is static and returns the dictionary's key collection, so a check can learn the expected keys without a resource manager and without creating anything. GetTexts walks the dictionary and yields each key with its resource. FindText takes a full key and returns the matching resource, or null when the table has none. I make all three methods, not properties, so the set of text properties on the class stays exactly the five texts.

Take the key "ZeroCalibration.PluginTitle" held in a string. Today the class offers no member that accepts it, so the caller has to write its own mapping to the PluginTitle property. With the lookup, FindText finds the entry, calls the function, and the PluginTitle getter creates the resource or returns the stored one. The other four fields are not touched by that call.

Now take "PluginTitle" without the prefix, or "zerocalibration.plugintitle". Both give null, because the dictionary compares strings exactly, including case. I prefer this to accepting short or loosely cased forms: the keys handed out by GetTextKeys are the full ones, and a single accepted spelling leaves no doubt about which text is meant. A null key is a different matter. It is a mistake by the caller and not an unknown text, and the dictionary already answers it with an ArgumentNullException, so I let that stand and say so in the documentation comment.

GetTexts is an iterator, so calling it does no work until somebody walks the result. A caller who stops after the first pair has caused at most one resource to be created, and a second walk returns the stored ones. I do not promise an order, because Dictionary does not define one, and the comment states that. A caller who wants a fixed order can sort by key.

Maintenance is the remaining weak spot. A new text now needs a constant, a getter and a dictionary entry, and forgetting the entry would leave it out of the listing. That is still better than today, as the three sit in one class and not spread over callers, but the comment on the dictionary should spell it out. A copied entry with a duplicate key fails loudly as soon as the dictionary is first used, since the dictionary initializer rejects duplicates. A copied function that reads the wrong property does not fail by itself, so a test has to cover that.

The test I would want compares the listed keys with the five expected strings as a set, which guards the literals against an accidental change through the constants. For each pair from GetTexts it should check that the resource is the same instance as the one from the property named by the key's suffix. It should also cover FindText with a known key, an unknown key and null. With a fake resource manager, if the base class allows one, it could confirm that listing the keys creates nothing.

Nothing changes for code that uses the table today. The five properties keep their names, types and keys, and each still creates its resource on first read. The file only needs System for Func and System.Collections.Generic for the dictionary and the pairs. One thing still has to be checked: whether LocalTextTableBase already has members with the new names. That would probably cause no more than a hiding warning, but a different name would then be the cleaner answer.

@@ -7,6 +7,8 @@
  */
 namespace HMIContracts.IFC400.ER0_0_1.Contracts.GDC.ZeroCalibration.Internationalization
 {
+    using System;
+    using System.Collections.Generic;
     using TextResources;
     using TextResources.ResourceManager;
 
@@ -15,6 +17,35 @@
     /// </summary>
     public class ZeroCalibrationTexts : LocalTextTableBase
     {
+        #region Keys
+
+        /// <summary>
+        /// The prefix shared by every key of this table.
+        /// </summary>
+        private const string KeyPrefix = "ZeroCalibration.";
+        private const string ServiceNameKey = KeyPrefix + "ServiceName";
+        private const string PluginTitleKey = KeyPrefix + "PluginTitle";
+        private const string CalibrationNameKey = KeyPrefix + "CalibrationName";
+        private const string AutomaticCalibrationWarningKey = KeyPrefix + "AutomaticCalibrationWarning";
+        private const string AutomaticCalibrationInstructionsKey = KeyPrefix + "AutomaticCalibrationInstructions";
+
+        /// <summary>
+        /// Maps each key to the property that supplies its text. Every text of this table needs an
+        /// entry here. The entries read the properties on demand, so the map itself creates no
+        /// resource.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ZeroCalibrationTexts, ITextResource>> TextGetters =
+            new Dictionary<string, Func<ZeroCalibrationTexts, ITextResource>>
+            {
+                { ServiceNameKey, texts => texts.ServiceName },
+                { PluginTitleKey, texts => texts.PluginTitle },
+                { CalibrationNameKey, texts => texts.CalibrationName },
+                { AutomaticCalibrationWarningKey, texts => texts.AutomaticCalibrationWarning },
+                { AutomaticCalibrationInstructionsKey, texts => texts.AutomaticCalibrationInstructions }
+            };
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -57,7 +88,7 @@
             {
                 // CreateResource is called only while the field is null. After that, the cached
                 // instance is returned.
-                return this._ServiceName ?? (this._ServiceName = this.CreateResource("ZeroCalibration.ServiceName"));
+                return this._ServiceName ?? (this._ServiceName = this.CreateResource(ServiceNameKey));
             }
         }
 
@@ -68,7 +99,7 @@
         {
             get
             {
-                return this._PluginTitle ?? (this._PluginTitle = this.CreateResource("ZeroCalibration.PluginTitle"));
+                return this._PluginTitle ?? (this._PluginTitle = this.CreateResource(PluginTitleKey));
             }
         }
 
@@ -79,7 +110,7 @@
         {
             get
             {
-                return this._CalibrationName ?? (this._CalibrationName = this.CreateResource("ZeroCalibration.CalibrationName"));
+                return this._CalibrationName ?? (this._CalibrationName = this.CreateResource(CalibrationNameKey));
             }
         }
 
@@ -92,7 +123,7 @@
             {
                 // The key is ZeroCalibration.AutomaticCalibrationWarning. Property names and key
                 // suffixes match in every getter of this class.
-                return this._AutomaticCalibrationWarning ?? (this._AutomaticCalibrationWarning = this.CreateResource("ZeroCalibration.AutomaticCalibrationWarning"));
+                return this._AutomaticCalibrationWarning ?? (this._AutomaticCalibrationWarning = this.CreateResource(AutomaticCalibrationWarningKey));
             }
         }
 
@@ -103,9 +134,45 @@
         {
             get
             {
-                return this._AutomaticCalibrationInstructions ?? (this._AutomaticCalibrationInstructions = this.CreateResource("ZeroCalibration.AutomaticCalibrationInstructions"));
+                return this._AutomaticCalibrationInstructions ?? (this._AutomaticCalibrationInstructions = this.CreateResource(AutomaticCalibrationInstructionsKey));
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the full keys of all texts in this table, in no particular order. No resource is
+        /// created.
+        /// </summary>
+        public static IEnumerable<string> GetTextKeys()
+        {
+            return TextGetters.Keys;
+        }
+
+        /// <summary>
+        /// Gets all texts of this table with their full keys, in no particular order. Each
+        /// resource is created when the enumeration reaches it, unless it already exists.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ITextResource>> GetTexts()
+        {
+            foreach (var entry in TextGetters)
+            {
+                yield return new KeyValuePair<string, ITextResource>(entry.Key, entry.Value(this));
+            }
+        }
+
+        /// <summary>
+        /// Finds a text by its full key, including the prefix. Upper and lower case are distinct.
+        /// </summary>
+        /// <param name="key">The full key. Null raises an ArgumentNullException.</param>
+        /// <returns>The text, or null if this table has no such key.</returns>
+        public ITextResource FindText(string key)
+        {
+            Func<ZeroCalibrationTexts, ITextResource> getter;
+            return TextGetters.TryGetValue(key, out getter) ? getter(this) : null;
+        }
+
         #endregion
     }
 
